The per-category table in the results dialog shows precision and recall, but a category whose denominator is zero comes out as "NaN". That happens, for example, when nothing was ever assigned to the category. The table also gives no combined figure for the whole run, so comparing methods means doing the averaging by hand. The dialog should show an F-measure per category, and summary rows with micro- and macro-averaged precision, recall and F-measure. Values that are undefined should be shown as a dash rather than "NaN". The existing labels and columns should stay as they are.

The constructor currently fills `listView_kat` with one row per `kategorijaInfo`. Each row holds the name, code, document count, the four confusion counts, and two ratios computed inline: `(double)kat.TP / (kat.TP + kat.FP)` and `(double)kat.TP / (kat.TP + kat.FN)`, both formatted with "0.###". Nothing else is computed. The four labels above the list only report method, document count, correct count and overall success.

The first weakness is in those two inline divisions. Take a category that received no documents in the predicted set, so TP and FP are both 0. Floating-point division then gives 0/0, which is NaN, and NaN formatted with "0.###" comes out as the literal "NaN" in the Preciznost cell. The same applies to recall when a category has no true members in the test set, so TP and FN are both 0. The value is genuinely undefined, but the user sees a technical token, and nothing distinguishes "undefined" from a bug.

The second gap is that the table stops at per-category numbers. Anyone comparing K-nn with another method has to eyeball the columns or average them by hand. The conventional way to summarise per-category precision and recall in text classification is a pair of averages. A micro average pools the confusion counts across categories before dividing. A macro average takes the mean of the per-category ratios. Together with an F-measure column these are the figures one usually reports, and they belong in this dialog because the constructor already has every count it needs.

I plan to route every ratio through one small helper, `omjer`, that returns double.NaN when the denominator is zero. A second helper, `oblik`, turns a value into text: a dash for NaN, and the existing "0.###" format otherwise. Keeping NaN as the internal marker for "undefined" is convenient because the averaging code can test it with double.IsNaN. The display side then has exactly one place that decides how undefined looks. I considered guarding each division with an inline conditional instead. That would mean nine nearly identical ternaries across the category rows and the two summary rows, and a later change of the dash to something else would have to touch all of them.

For the F-measure I use the count form 2·TP / (2·TP + FP + FN) rather than 2PR/(P+R). The two agree whenever precision and recall are both defined and TP is positive. The count form, however, stays defined in more cases and needs no special rule when P + R is zero. It is undefined only when TP, FP and FN are all zero, meaning the category played no part in the run at all, and then the helper yields a dash. When TP is 0 but FP or FN is positive, it gives 0, which is the honest score.

For the micro row I accumulate TP, FP, FN, TN and the per-category document counts across the loop, then apply the same three formulas to the sums. I use long accumulators so that the additions work whether the fields on `kategorijaInfo` are int or long; that type probably uses int, but long covers both. The micro row also shows the summed counts in their columns. That makes it easy to check the pooled ratios against the numbers beside them. The category code column stays empty for this row.

The macro row averages the per-category values. The question is what to do with categories whose value is undefined. Treating them as 0 would punish a category for, say, never being predicted, even when it had no members to find. Dropping them from the mean is the more common convention, and it is what the dash already communicates. So I keep a running sum and a count for each of the three measures, adding only values that are not NaN. The macro value is then `omjer(sum, count)`, which also produces a dash when no category had a defined value. The count columns of the macro row stay empty, because summed counts have no macro meaning.

The summary rows appear only if at least one category row was added, so an empty category list still gives an empty table rather than two rows of dashes. Both rows get `SystemColors.Control` as their back colour, so they read as a footer and not as two more categories. `System.Drawing` is already imported, so this needs nothing new. I avoid a bold font, because a new Font object would have to be disposed, and the colour is enough to set the rows apart.

Now an example with two categories. The first has TP 3, FP 0 and FN 1. Today it shows precision "1" and recall "0.75", and it keeps those values. Its new F cell is 6/7, shown as "0.857". The second has TP 0, FP 0 and FN 2. Today its precision cell reads "NaN" and its recall "0". Afterwards precision reads "-", recall "0", and F is 0/2 = "0". The micro row pools TP 3, FP 0 and FN 3, giving precision "1", recall 3/6 = "0.5" and F 6/9 = "0.667". The macro row averages precision over the single defined value, giving "1". Recall is (0.75 + 0)/2 = "0.375", and F is (0.857… + 0)/2 = "0.429". A category with no undefined values gives exactly the same precision and recall text as before, because the format string is unchanged.

The layout has to make room for the extra column. The current column widths add up to 555 in a list 576 wide. A further 50-pixel column would push the table past the list's width and force a horizontal scroll bar. Two extra rows would also crowd the 168-pixel height. I widen the list to 640 by 200, grow the client area to 672 by 376, and move the OK button to 288, 336. That keeps the button centred, since (672 − 96)/2 is 288, with the same 16-pixel margin under the list as before. The labels keep their positions and texts. The existing columns keep their order, so every existing row still lines up, and the new "F1" column goes after Odziv.

The success-percentage label and the other three labels are not part of this work. Their texts and the unrounded percentage stay exactly as they are. Callers construct the dialog with the same four arguments and only dispose it afterwards, so the constructor signature does not change. The main form and the window test both pass a `kategorijaList`, two ints and a method string, and they keep doing so.

The comments need updating in three places: the file header, the class summary, and the comment above the row construction. Each should mention the F column, the dash for undefined values and the two summary rows. Otherwise they would describe a nine-column table that no longer exists. The comment's worked example of "1" and "0.75" remains true.

A test should build a category list with the two categories above, open the dialog, and read back the list items. It should check that there are four rows, that the second category's Preciznost cell is "-" and not "NaN", and that the F1 cells read "0.857" and "0". It should check the micro precision, recall and F1 cells for "1", "0.5" and "0.667", and the macro ones for "1", "0.375" and "0.429". It should also check that an empty category list produces no rows at all. Because "0.###" follows the current culture's decimal separator, the test should fix the culture first or compare using the same format.

@@ -1,7 +1,8 @@
 /*
  * Shows one classification run in a fixed dialog: labels with the method, document count, correct
  * count and success percentage, and a details list with one row per category giving its counts
- * plus the precision and recall derived from them.
+ * plus the precision, recall and F-measure derived from them, followed by micro- and
+ * macro-averaged summary rows. Ratios whose denominator is zero are shown as "-".
  */
 namespace klasifikator
 {
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// Dijalog s rezultatima zadnje klasifikacije: nacin, broj dokumenata, broj tocno klasificiranih i
-	/// uspjesnost, te za svaku kategoriju broj_dok, TP, FP, FN, TN, preciznost i odziv.
+	/// uspjesnost, te za svaku kategoriju broj_dok, TP, FP, FN, TN, preciznost, odziv i F1,
+	/// uz mikro i makro prosjek na kraju liste.
 	/// </summary>
 	public class rezultati : System.Windows.Forms.Form
 	{
@@ -34,13 +36,67 @@
 			// The percentage is computed in double and concatenated without rounding, so for
 			// example 9 correct of 10 gives "90%".
 			label_usp.Text = "Uspješnost klasifikacije: " + ((double)tocno / (double)broj_dok * 100.0) + "%";
-			// Each row's nine strings follow the column order set in InitializeComponent;
-			// precision is TP/(TP+FP) and recall is TP/(TP+FN), so TP 3, FP 0, FN 1 gives "1" and
-			// "0.75".
+			// Each row's ten strings follow the column order set in InitializeComponent;
+			// precision is TP/(TP+FP), recall is TP/(TP+FN) and F1 is 2TP/(2TP+FP+FN), so TP 3,
+			// FP 0, FN 1 gives "1", "0.75" and "0.857". A ratio with a zero denominator is shown
+			// as "-" instead of "NaN".
+			long uk_dok = 0, uk_TP = 0, uk_FP = 0, uk_FN = 0, uk_TN = 0;
+			double zbroj_p = 0.0, zbroj_r = 0.0, zbroj_f = 0.0;
+			int broj_p = 0, broj_r = 0, broj_f = 0;
 			foreach(kategorijaInfo kat in lista_kategorija.lista_kategorija)
+			{
+				double p = omjer(kat.TP, kat.TP + kat.FP);
+				double r = omjer(kat.TP, kat.TP + kat.FN);
+				double f = omjer(2.0 * kat.TP, 2.0 * kat.TP + kat.FP + kat.FN);
 				listView_kat.Items.Add(new ListViewItem(new string[] {kat.ime, kat.sifra, kat.broj_dok.ToString(),
 					kat.TP.ToString(), kat.FP.ToString(), kat.FN.ToString(), kat.TN.ToString(),
-					((double)kat.TP / (kat.TP + kat.FP)).ToString("0.###"), ((double)kat.TP / (kat.TP + kat.FN)).ToString("0.###")}));
+					oblik(p), oblik(r), oblik(f)}));
+				uk_dok += kat.broj_dok;
+				uk_TP += kat.TP;
+				uk_FP += kat.FP;
+				uk_FN += kat.FN;
+				uk_TN += kat.TN;
+				// Macro averages skip categories whose value is undefined.
+				if(!double.IsNaN(p)) { zbroj_p += p; broj_p++; }
+				if(!double.IsNaN(r)) { zbroj_r += r; broj_r++; }
+				if(!double.IsNaN(f)) { zbroj_f += f; broj_f++; }
+			}
+			// Summary rows: the micro average pools the counts of all categories before dividing,
+			// the macro average is the mean of the defined per-category values.
+			if(listView_kat.Items.Count > 0)
+			{
+				ListViewItem mikro = new ListViewItem(new string[] {"Mikro prosjek", "", uk_dok.ToString(),
+					uk_TP.ToString(), uk_FP.ToString(), uk_FN.ToString(), uk_TN.ToString(),
+					oblik(omjer(uk_TP, uk_TP + uk_FP)), oblik(omjer(uk_TP, uk_TP + uk_FN)),
+					oblik(omjer(2.0 * uk_TP, 2.0 * uk_TP + uk_FP + uk_FN))});
+				mikro.BackColor = System.Drawing.SystemColors.Control;
+				listView_kat.Items.Add(mikro);
+				ListViewItem makro = new ListViewItem(new string[] {"Makro prosjek", "", "",
+					"", "", "", "",
+					oblik(omjer(zbroj_p, broj_p)), oblik(omjer(zbroj_r, broj_r)), oblik(omjer(zbroj_f, broj_f))});
+				makro.BackColor = System.Drawing.SystemColors.Control;
+				listView_kat.Items.Add(makro);
+			}
+		}
+
+		/// <summary>
+		/// Returns brojnik / nazivnik, or double.NaN when nazivnik is zero and the ratio is undefined.
+		/// </summary>
+		private static double omjer(double brojnik, double nazivnik)
+		{
+			if(nazivnik == 0.0)
+				return double.NaN;
+			return brojnik / nazivnik;
+		}
+
+		/// <summary>
+		/// Formats a ratio for the list: "-" for an undefined value, otherwise up to three decimals.
+		/// </summary>
+		private static string oblik(double vrijednost)
+		{
+			if(double.IsNaN(vrijednost))
+				return "-";
+			return vrijednost.ToString("0.###");
 		}
 
 		/// <summary>
@@ -112,18 +168,19 @@
 		  this.listView_kat.Columns.Add("TN", 40, System.Windows.Forms.HorizontalAlignment.Right);
 		  this.listView_kat.Columns.Add("Preciznost", 70, System.Windows.Forms.HorizontalAlignment.Right);
 		  this.listView_kat.Columns.Add("Odziv", 55, System.Windows.Forms.HorizontalAlignment.Right);
+		  this.listView_kat.Columns.Add("F1", 50, System.Windows.Forms.HorizontalAlignment.Right);
 		  this.listView_kat.FullRowSelect = true;
 		  this.listView_kat.GridLines = true;
 		  this.listView_kat.Location = new System.Drawing.Point(16, 120);
 		  this.listView_kat.Name = "listView_kat";
-		  this.listView_kat.Size = new System.Drawing.Size(576, 168);
+		  this.listView_kat.Size = new System.Drawing.Size(640, 200);
 		  this.listView_kat.TabIndex = 4;
 		  this.listView_kat.View = System.Windows.Forms.View.Details;
 		  // 
 		  // button_ok
 		  // 
 		  this.button_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-		  this.button_ok.Location = new System.Drawing.Point(256, 304);
+		  this.button_ok.Location = new System.Drawing.Point(288, 336);
 		  this.button_ok.Name = "button_ok";
 		  this.button_ok.Size = new System.Drawing.Size(96, 24);
 		  this.button_ok.TabIndex = 5;
@@ -133,7 +190,7 @@
 		  // 
 		  this.AcceptButton = this.button_ok;
 		  this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-		  this.ClientSize = new System.Drawing.Size(608, 344);
+		  this.ClientSize = new System.Drawing.Size(672, 376);
 		  this.Controls.Add(this.button_ok);
 		  this.Controls.Add(this.listView_kat);
 		  this.Controls.Add(this.label_usp);
